An item-collection task condition can only name one item through "itemID". Designers who want "bring 10 of any of these herbs" cannot express it: holdings of an equivalent item, such as a bound variant with its own id, never move the progress. Let the condition take an optional "extraItemIDs" attribute, a comma-separated list of further item ids whose holdings count towards the same "itemCount". Progress should refresh when any of those items changes, and no item should be counted twice if the list repeats an id. Conditions without the attribute must behave exactly as they do now.

The condition is tied to a single id at the moment. In the event handler, the item taken from the first argument is compared with ItemId, and only on a match is CurrentCount replaced by the kitbag total for that same id. Both the filter and the count therefore know one item, and there is no attribute through which a task could name a second one.

That limit shows up as soon as two items are equivalent for a task. Take "itemID" 1001, "itemCount" 10, and a bag with 4 of 1001, 5 of 1002 and 1 of 1003. Today a change to 1002 fails the comparison and leaves the count alone, while a change to 1001 stores 4. The player holds ten suitable items and the condition still reports 4 of 10.

I want the extra ids to be an addition to the main id, not a replacement for it. ItemId is a public property of type uint, and other code probably uses it to show or locate the required item, so turning it into a list or changing what "itemID" accepts would be a needless break. A separate "extraItemIDs" attribute leaves existing task data reading as it always has, and an empty list is the natural meaning of its absence.

Another route would be several single-item conditions on one task. That does not express the same thing: each would have its own target and its own count, so four of one and six of another would satisfy neither when the target is 10. The sum has to be made where the count is stored, which is in this class.

The event handler needs two matching changes. The filter has to accept the main id or any extra id, and the recount has to add up the kitbag totals of all of them. Doing only the first would make a change to 1002 store the total of 1001 again; doing only the second would leave the sum stale until 1001 itself happens to change. With both in place, the bag above gives 4 plus 5 plus 1, so a change to any of the three items stores 10 and the target is reached.

I keep the replace-not-increment behaviour. The existing comment explains that a later, lower total makes the condition incomplete again, and a summed total has the same property: if the player sells the 1003, the next matching event stores 9. Adding deltas per event would be cheaper but would drift from the bag, whereas asking the kitbag again for each id cannot.

Double counting is the main trap. If the list reads "1002, 1002,,1001" with "itemID" 1001, a naive sum over 4 and 5 would give 4 plus 5 plus 5 plus 4, which is 18, and the task would complete with nine items. The ExtraItemIds setter drops repeats, so the stored list is 1002 and 1001, and the recount skips any extra id equal to ItemId. The result is 9. I do the comparison with the main id at counting time rather than while reading the attribute, because "extraItemIDs" may well be set before "itemID", and ItemId can also be assigned later through its property.

For parsing, I split on commas, trim each entry and skip blanks, so a trailing comma or a space after a comma is harmless. Anything else goes through uint.Parse, the same call "itemCount" uses, so a mistyped id throws instead of quietly producing a task that ignores an item. Setting the attribute a second time replaces the earlier list, in line with how the other values are assigned.

Clone matters here, since it copies each value by hand from this instance to the one made through the factory. Without a line for the new ids, a cloned condition would silently fall back to the single main item. The property setter builds a fresh list each time, so the clone owns its ids and a later change to one condition's list does not leak into another. The condition is registered with CompleteTaskConditionFactory as an instance built from only its condition type, so the constructor stays as it is and a new instance simply starts with no extra ids.

DeSerialize keeps its format: an id, which is discarded, and then the count. I do not add the extra ids to what it reads, because the archive layout belongs to whoever writes it. The comment there speaks of one id to match and should speak of several. What still has to be checked is whether the writer of that count sums the same ids; if it counts only the main item, the loaded progress is lower until the next matching item event triggers a recount.

A caller can notice a few things, and only when the attribute is present. The handler now returns true for changes to the extra items too, because each of them may alter the progress. CurrentCount then means the combined holdings rather than those of ItemId alone. With an empty list, the filter comes down to the old comparison and the recount to the single GetItemTotalCount call for ItemId, so existing tasks store the same number on the same events.

Tests should pin down the summed case with the 4, 5 and 1 bag reaching 10 from an event on an extra item, and the repeated-id list giving 9 whichever of the two id attributes is set first. They should also cover an event for an unrelated id returning false with the count untouched, a condition without the attribute counting only its own item, and a clone that accepts the extra ids while holding its own list. A malformed entry such as "10x" should throw, and an empty attribute value should leave the list empty.

@@ -1,11 +1,13 @@
 /*
  * Tracks a condition that is met when the player owns at least "itemCount" of the item with id
- * "itemID". On an ItemChganged event whose item has that id, the current count is replaced by the
- * kitbag's total for the id, so it can go down as well as up. DeSerialize reads two uints and
- * keeps the second as the current count. Clone copies the id, target and current values through
- * the public properties onto a factory-made instance.
+ * "itemID", taken together with the items named in the optional "extraItemIDs" list. On an
+ * ItemChganged event whose item has one of those ids, the current count is replaced by the
+ * kitbag's total over all of them, so it can go down as well as up. DeSerialize reads two uints
+ * and keeps the second as the current count. Clone copies the ids, target and current values
+ * through the public properties onto a factory-made instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -15,6 +17,8 @@
         uint m_itemId;
         uint m_itemCount;
         uint m_currentCount;
+        // Further ids that count towards the same target. Empty unless "extraItemIDs" is set.
+        List<uint> m_extraItemIds = new List<uint>();
 
         public ZWCompleteTaskItem(uint completeTaskType)
         {
@@ -38,6 +42,24 @@
             get { return m_currentCount; }
             set { m_currentCount = value; }
         }
+
+        // The setter copies the ids into a list of its own and keeps a repeated id only once.
+        public List<uint> ExtraItemIds
+        {
+            get { return m_extraItemIds; }
+            set
+            {
+                List<uint> extraItemIds = new List<uint>();
+                foreach (uint extraItemId in value)
+                {
+                    if (!extraItemIds.Contains(extraItemId))
+                    {
+                        extraItemIds.Add(extraItemId);
+                    }
+                }
+                m_extraItemIds = extraItemIds;
+            }
+        }
         
         public override bool IsConditionComplete(ref int errorCode)
         {
@@ -54,16 +76,62 @@
             {
                 m_itemCount = uint.Parse(attributeValue);
             }
+            else if (attributeName == "extraItemIDs")
+            {
+                ExtraItemIds = ParseItemIds(attributeValue);
+            }
             else
             {
                 base.SetAttribute(attributeName, attributeValue);
             }
         }
 
+        // Reads a comma-separated list such as "1002,1003". Blank entries are skipped; any other
+        // entry that is not a number throws, as it does for "itemCount".
+        List<uint> ParseItemIds(string attributeValue)
+        {
+            List<uint> itemIds = new List<uint>();
+            foreach (string entry in attributeValue.Split(','))
+            {
+                string idText = entry.Trim();
+                if (idText.Length > 0)
+                {
+                    itemIds.Add(uint.Parse(idText));
+                }
+            }
+            return itemIds;
+        }
+
+        bool IsAcceptedItem(Item item)
+        {
+            foreach (uint extraItemId in m_extraItemIds)
+            {
+                if (item.ID == extraItemId)
+                {
+                    return true;
+                }
+            }
+            return item.ID == ItemId;
+        }
+
+        // An extra id equal to the main id is skipped, so that its total is not added twice.
+        uint CountAcceptedItems(PlayerData player)
+        {
+            uint total = player.KitBagSys.GetItemTotalCount(ItemId);
+            foreach (uint extraItemId in m_extraItemIds)
+            {
+                if (extraItemId != ItemId)
+                {
+                    total += player.KitBagSys.GetItemTotalCount(extraItemId);
+                }
+            }
+            return total;
+        }
+
         public override void DeSerialize(MemoryArchive memoryArchive)
         {
             // The archive is read in order, an id and then the count. The id read here is not
-            // stored; the id to match comes only from SetAttribute.
+            // stored; the ids to match come only from SetAttribute.
             uint itemId = memoryArchive.GetUInt();
             this.m_currentCount = memoryArchive.GetUInt();
         }
@@ -81,6 +149,7 @@
             compleTaskCondition.CompleteConditionBrief = CompleteConditionBrief;
             // ZWCompleteTaskItem特殊属性
             compleTaskCondition.ItemId = this.ItemId;
+            compleTaskCondition.ExtraItemIds = this.ExtraItemIds;
             compleTaskCondition.ItemCount = this.ItemCount;
             compleTaskCondition.CurrentCount = this.CurrentCount;
 
@@ -95,15 +164,15 @@
                 Item item = logicEvent.Args[0] as Item;
                 // Every change kind triggers a recount. Args[0] must be an Item, and Args[2] must
                 // be the PlayerData whose kitbag is totalled.
-                if (item.ID == ItemId)
+                if (IsAcceptedItem(item))
                 {
                     PlayerData selfPlayer = logicEvent.Args[2] as PlayerData;
                     // The stored value is replaced, not incremented. Example: with a target of 10,
                     // a total of 11 completes the condition, and a later total of 6 makes
                     // IsConditionComplete false again.
-                    CurrentCount = selfPlayer.KitBagSys.GetItemTotalCount(ItemId);
-                    // Returns true for every change to this item, whether the total rose, fell or
-                    // passed the target.
+                    CurrentCount = CountAcceptedItems(selfPlayer);
+                    // Returns true for every change to an accepted item, whether the total rose,
+                    // fell or passed the target.
                     return true;
                 }
             }
